Adding several pages at once to ImportPageCollection goes wrong in two cases. Appending a non-empty collection to itself never finishes: it keeps adding pages until memory runs out, where the caller would expect each page to appear once more. Appending an array that contains a null element throws, but the pages ahead of the null stay in the collection, so a caller that handles the error and tries again ends up with duplicate pages. A self-append should double the contents and stop, and a rejected array should leave the collection as it was. The exception type and page order must stay the same.

There are two AddRange overloads, one for a FaxImportPage array and one for another ImportPageCollection. Both walk their argument by index and call Add for each element as they go. That is fine when the argument is clean and independent of the target, but each overload has an input for which adding while walking is the wrong thing to do.

The collection overload is the worse of the two. Its loop condition is i < value.Count, and the count is read again on every pass. If value is the collection being appended to, each Add raises the very number that the loop is trying to reach. Take a collection holding pages A and B: at i = 0 the count is 2 and A is added, at i = 1 the count is 3 and B is added, at i = 2 the count is 4, and so on. The index stays two behind the count for good, so the call can only end by running out of memory. An empty collection escapes, because 0 < 0 is false at once.

The array overload has a quieter fault. CollectionBase checks every value passed to List.Add through OnValidate, and the default implementation throws ArgumentNullException for null. Given an empty collection and the array A, null, B, the present loop adds A, throws on the second element and never reaches B. The caller gets an exception, yet the collection now holds one page. If the caller repairs the array and calls again, A is in there twice, and in a fax program that probably means a page sent twice.

For the array I want the whole argument checked before anything is appended. The obvious way is to call OnValidate on each element in a first pass and keep the existing adding loop as the second pass. OnValidate is protected on CollectionBase, so the class may call it on itself, and it is the same check that List.Add makes. The exception therefore stays an ArgumentNullException from the same source, and if someone later tightens validation by overriding that method, the first pass follows along. A hand-written null test would do the same today but would be a second rule to keep in step.

The alternative is to add as now and remove the added pages again when something throws. I do not like it: it needs a catch block, it has to remember the starting count, and the collection passes through a state that it then has to undo. Checking first is shorter and never touches the list on the failing path. The cost is one more walk over what is probably a handful of pages.

For the collection overload, reading Count into a local before the loop would be enough to stop the endless growth, since the first pages keep their indexes while new ones go to the end. I prefer to copy the pages out into an array with CopyTo and hand that array to the other overload. It cures the self-append just as well, because the array's length is fixed, and it leaves a single place that decides how several pages are appended. The price is a short-lived array of references; the images themselves are not copied.

With the new lines, the collection holding A and B appended to itself copies out an array of two, checks both and adds both, giving A, B, A, B and a count of 4. The empty collection given A, null, B checks A, throws ArgumentNullException on the second element and still has a count of 0. The array A, B gives the same result as before, in the same order.

A few edges need to stay put. A null array still fails where its Length is read, now in the checking loop, and a null collection still fails where its Count is read, so both remain a NullReferenceException. An empty argument of either kind still adds nothing. After a self-append the same page objects occur twice, which matches how the collection treats pages as shared references, so disposing a page affects both positions. I leave that alone, as it is not what is being asked for.

The constructor that takes an array goes through AddRange, so it picks up the check without any change to its body. It threw for a null element before and still does; since no object reaches the caller in that case, nothing differs there. The callers I know of build an empty collection and add pages one at a time, so they get exactly what they get today. The signatures do not change either. The promise is worth writing down at the class, at that constructor and on both overloads, because all-or-nothing is something callers can lean on only if it is stated.

Tests should pin down the self-append with two pages, checking both the count of 4 and the order, and the self-append of an empty collection. For the array they should start from a collection that already holds a page, pass an array with null in the middle, and check the exception type as well as the untouched contents. One plain append from a separate collection should confirm that the source keeps its own pages and that order is preserved.

@@ -3,6 +3,8 @@
  * settings, and gathers them in a typed collection. FaxImportPage owns its image: Dispose releases
  * it and clears the field, so PageImage returns null afterwards. ImportPageCollection wraps
  * CollectionBase's untyped list with FaxImportPage-typed add, index, search and remove methods.
+ * Its AddRange methods append all the pages they are given or, if one of them is null, none; a
+ * collection may also be appended to itself.
  * Its GetEnumerator returns a typed enumerator over that same list.
  */
 using System;
@@ -75,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// A collection of ImportPage's
+	/// A collection of ImportPage's. Null is never accepted as a page, and an AddRange call that
+	/// is refused because of a null element leaves the collection as it was.
 	/// </summary>
 	[Serializable()]
 	internal class ImportPageCollection: System.Collections.CollectionBase
@@ -94,6 +97,10 @@
 			this.AddRange(value);
 		}
 		
+		/// <summary>
+		/// Takes the pages in array order. Like the array overload of AddRange, it throws
+		/// ArgumentNullException if an element is null.
+		/// </summary>
 		public ImportPageCollection(FaxImportPage[] value)
 		{
 			this.AddRange(value);
@@ -110,21 +117,37 @@
 			return(List.Add(value));
 		}
 
+		/// <summary>
+		/// Appends the pages in array order, all of them or none: a null element throws
+		/// ArgumentNullException before the first page is added.
+		/// </summary>
 		public void AddRange(FaxImportPage[] value)
 		{	
-			// A null array throws when its Length is read; pages are appended in array order.
+			// A null array throws when its Length is read.
+			// Each element gets the same check that List.Add makes, but before anything is
+			// appended, so a bad element cannot leave the pages ahead of it in the collection.
 			for (int i = 0; i < value.Length; i++) 
 			{
+				this.OnValidate(value[i]);
+			}
+
+			for (int i = 0; i < value.Length; i++) 
+			{
 				this.Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Appends the pages that value holds at the time of the call, in their order. Passing
+		/// this same collection is allowed and adds each of its pages once more.
+		/// </summary>
 		public void AddRange(ImportPageCollection value)
 		{	
-			for (int i = 0; i < value.Count; i++) 
-			{
-				this.Add(value[i]);
-			}
+			// Copy the page references out first: if value is this collection, its Count grows
+			// with every page added and cannot serve as the end of the loop.
+			FaxImportPage[] pages = new FaxImportPage[value.Count];
+			value.CopyTo(pages, 0);
+			this.AddRange(pages);
 		}
 
 		public bool Contains(FaxImportPage value)
